Evaluating SecureResourceProperty with a global:: resource name changes the function's own resource argument, so evaluating the same instance again looks in the context's project instead of globally. Every evaluation should resolve the name as written, so that repeated evaluation never picks a project-level resource or fails.

EvaluateScalar starts with applicationId set to context.ProjectId and switches it to null when Resourcename starts with global::. In the same branch it writes the shortened name back into this.Resourcename. That property is an input argument, and the prefix is the only thing that marks the name as global. Once it is gone, the next evaluation of the same instance skips the branch and keeps the project's id.

Take Resourcename as global::InternalProGet and a context whose ProjectId is 12. The first evaluation today filters on a null Application_Id and the name InternalProGet, which is right. A second one sees plain InternalProGet, so it filters on Application_Id 12: it either matches a different resource that project 12 happens to own, or ends in the "Could not find a Secure Resource" failure. With the name held in a local, both evaluations filter on null and InternalProGet, and the property still reads global::InternalProGet afterwards. Whether the engine reuses an instance today still has to be checked, but evaluation should not depend on that.

I could put the original text back after the lookup, but that would need care on the throwing path and would still alter shared state for a while. Remembering the scope in a field would go wrong if the argument were later assigned a new value. A local that starts as the argument and is shortened only in the global branch is simpler. The filter and the failure message both have to read it; if either kept using the property, the lookup would search for a name with the prefix still on it, or the message text would change. The message keeps showing the stripped name, as it does now.

Names without the prefix behave as before, and so does the case-insensitive comparison. A test should evaluate one instance twice with a project in context and a same-named resource in both scopes, expect the global value both times, and assert that Resourcename is unchanged. A second test should pin the stripped name in the failure message.

@@ -52,18 +52,22 @@
             // context only resources with no application id are found.
             int? applicationId = context.ProjectId;
 
-            if (this.Resourcename.StartsWith("global::", StringComparison.OrdinalIgnoreCase))
+            // The argument itself is left as written, because its prefix decides the scope each
+            // time this instance is evaluated.
+            var resourceName = this.Resourcename;
+
+            if (resourceName.StartsWith("global::", StringComparison.OrdinalIgnoreCase))
             {
                 applicationId = null;
-                // The eight-character prefix is cut off the property itself, so the stripped name
-                // is what the later lookup and the error message use.
-                this.Resourcename = this.Resourcename[8..];
+                // The eight-character prefix is cut off the local name only; the stripped name is
+                // what the later lookup and the error message use.
+                resourceName = resourceName[8..];
             }
 
             var res = DB.SecureResources_GetSecureResources()
                 .Where(r =>
                     r.Application_Id == applicationId
-                    && r.SecureResource_Name.Equals(this.Resourcename, StringComparison.OrdinalIgnoreCase)
+                    && r.SecureResource_Name.Equals(resourceName, StringComparison.OrdinalIgnoreCase)
                 );
 
             if (this.ResourceType != null)
@@ -81,7 +85,7 @@
             // could fail.
             if (!res.Any())
             {
-                throw new ExecutionFailureException("Could not find a Secure Resource named \"" + this.Resourcename + "\"; "
+                throw new ExecutionFailureException("Could not find a Secure Resource named \"" + resourceName + "\"; "
                     + "this error may occur if you renamed a resource, or the application "
                     + @"in context does not match any existing resources. To resolve, edit this item, property, or operation's "
                     + "configuration, ensure a valid credential for the application in context is selected, and then save.");
